In the emacs and Visual Studio reports, every duplicate block becomes a separate line reading "Found N duplicate lines (lines a to b)". Nothing on that line says which other blocks are copies of the same code. Someone working through the error list in an editor can see that a block is duplicated but cannot tell where the other copy is, or which entries belong together.

Each block's message in those formats should name the duplicate set it belongs to. From the set's second block on, it should also give the file and lines of the set's first copy. The plain, XML and YAML reports must stay exactly as they are.

The base class keeps one piece of set state, `setLineCount`, which `startSet` records. `DescribeBlock` builds the per-block message from it and from the block's own start and end line numbers. The Visual Studio listener prints that message after `filename(start): `, and the emacs format does the same kind of thing. Each block therefore turns into a line that is complete on its own but is cut off from its siblings. Two sets of the same length in the same file give lines that look alike. Nothing in the message points from a copy to another copy, which is the thing a reader of an error list needs in order to do anything about a duplicate.

The cause is that the base class forgets everything about a set except its line count. It does not know which set it is in, and it does not know which blocks of the current set have already been described. The set boundaries already reach it through `startSet` and `endSet`, and every emacs or vs block already passes through `DescribeBlock`. That makes this class the natural place to keep the extra state, and the two listeners need no change.

The obvious alternative is to hold back a set's blocks until `endSet` and then print each one with the full list of its siblings. That would require `block` to stop printing at once, and `block` is abstract and implemented by each format. The change would spread into every subclass and would also alter the plain, XML and YAML formats, which have no need for it. Pointing each later copy back at the set's first copy works in a single pass. Combined with a set number, it lets a reader both group the entries and jump to a copy. The first block of a set cannot name the later ones because they have not arrived yet. The set number covers that case, since the later entries with the same number lead back to it.

I add two fields. `setNumber` counts sets from 1 over the check. `firstBlockOfSet` holds the first block described in the current set. `startSet` increments the number and clears the first block. `endSet` clears it as well, so a finished set's block is never held longer than needed. The plain listener calls `base.startSet`, so it still gets the count. The YAML listener overrides `startSet` and probably does not call the base. It never calls `DescribeBlock`, so a stale or zero set number cannot reach its output. The XML listener overrides `endSet`, and it still has to be checked whether it calls the base. It does not matter either way, because `startSet` resets the first block anyway and XML does not describe blocks.

`DescribeBlock` still starts with exactly the old text and then adds " in set N". If no first block has been recorded for the set, the current block becomes it and nothing more is added. Otherwise the message goes on with ", duplicating " and the first block's location. A small private helper formats that location as the filename from `getSourceFile().getFilename()` (the same call the vs listener already makes) followed by " (lines start to end)". The comparison with the recorded first block is by reference. If a format ever describes the same block twice, the block is not told that it duplicates itself.

Here is an example. Take a 6-line set whose blocks are lines 10 to 15 of src/A.java and lines 40 to 45 of src/B.java, and suppose it is the third set of the check. Under the present lines the vs format prints "src/A.java(10): Found 6 duplicate lines (lines 10 to 15)" and "src/B.java(40): Found 6 duplicate lines (lines 40 to 45)". Under the new lines the first entry reads "...Found 6 duplicate lines (lines 10 to 15) in set 3". The second reads "...Found 6 duplicate lines (lines 40 to 45) in set 3, duplicating src/A.java (lines 10 to 15)". A third copy in the same set would also say "duplicating src/A.java (lines 10 to 15)".

There is one edge case. `DescribeBlock` could be called before any `startSet`, in which case `setNumber` is still 0. Printing "in set 0" there would be misleading, so the set part is added only once a set has started. The line count in that case was already whatever the field held, and that stays as it was. Blocks from different sets never get mixed up, because the first block is reset at every set boundary. A one-block set, which should not happen for duplicates, simply gets the set number and no reference.

This is a visible change for anyone who parses the emacs or vs lines. The prefix up to the closing parenthesis of "(lines a to b)" is unchanged, so patterns that match only that prefix keep working. Anything anchored at the end of the line will see the new suffix. The summary, the duplicate text written by `endSet`, and the three formats that never call `DescribeBlock` produce the same bytes as before.

The class comment lists what the formats share, so it has to mention the set numbering. The comment above `DescribeBlock` no longer describes the message once the message changes, so it needs the same update. The new fields get comments in the style of the existing ones.

A test should feed a vs listener two sets through `startSet`, `block` and `endSet`, and check four things. The first block of each set carries only its set number. Later blocks name the first block's file and lines. The second set's first block does not refer back to the first set. Calling `DescribeBlock` twice with the same block adds no self-reference. A second test should confirm that the plain and XML outputs for the same input are unchanged.

@@ -1,7 +1,7 @@
 namespace au.com.rendaro.simian
 {
-	// A report written to a stream: the formats share the stream, the set's line count, the
-	// duplicate text and the summary, and override what they write differently.
+	// A report written to a stream: the formats share the stream, the set's line count and
+	// number, the duplicate text and the summary, and override what they write differently.
 	internal abstract class FormattedAuditListener : java.lang.Object, AuditListener
 	{
 		private java.io.PrintStream output;
@@ -9,6 +9,14 @@
 		private bool ownsOutput;
 
 		private int setLineCount;
+
+		// The number of the set in progress, counted from 1 over the check, so that the messages
+		// of one set's blocks can be told apart from those of another; 0 before the first set.
+		private int setNumber;
+
+		// The block first described in the set in progress, which the set's later blocks name as
+		// the copy they duplicate; null until the set's first block is described.
+		private Block firstBlockOfSet;
 
 		// ownsOutput: whether the stream is the listener's own, to close at the end of the check;
 		// otherwise it is only flushed.
@@ -35,12 +43,15 @@
 		public virtual void startSet(int lineCount)
 		{
 			setLineCount = lineCount;
+			setNumber++;
+			firstBlockOfSet = null;
 		}
 
 		public abstract void block(Block block);
 
 		public virtual void endSet(string text)
 		{
+			firstBlockOfSet = null;
 			if (text != null)
 			{
 				output.print(text);
@@ -88,10 +99,31 @@
 			return (milliseconds / 1000.0).ToString("0.000", System.Globalization.CultureInfo.InvariantCulture);
 		}
 
-		// The message that the emacs and vs formats give each block.
+		// The message that the emacs and vs formats give each block: its lines and its set and,
+		// from the set's second block on, where the set's first block lies, so that each entry
+		// of those formats leads to a copy of the duplicate it reports.
 		protected string DescribeBlock(Block block)
 		{
-			return new java.lang.StringBuffer().append("Found ").append(setLineCount).append(" duplicate lines (lines ").append(block.getStartLineNumber()).append(" to ").append(block.getEndLineNumber()).append(")").toString();
+			java.lang.StringBuffer message = new java.lang.StringBuffer().append("Found ").append(setLineCount).append(" duplicate lines (lines ").append(block.getStartLineNumber()).append(" to ").append(block.getEndLineNumber()).append(")");
+			if (setNumber > 0)
+			{
+				message.append(" in set ").append(setNumber);
+			}
+			if (firstBlockOfSet == null)
+			{
+				firstBlockOfSet = block;
+			}
+			else if (firstBlockOfSet != block)
+			{
+				message.append(", duplicating ").append(DescribeLocation(firstBlockOfSet));
+			}
+			return message.toString();
+		}
+
+		// Where a block lies, as its filename followed by "(lines start to end)".
+		private static string DescribeLocation(Block block)
+		{
+			return new java.lang.StringBuffer().append(block.getSourceFile().getFilename()).append(" (lines ").append(block.getStartLineNumber()).append(" to ").append(block.getEndLineNumber()).append(")").toString();
 		}
 	}
 }
